The example host cannot be stopped cleanly. Main sleeps forever inside its using block, so Ctrl+C kills the process and the host and wsdl.ashx listener are never closed. Dispose also closes the wsdl.ashx listener straight away, even while a WSDL request is still being written, which can cut that response off halfway. The example should run until Ctrl+C is pressed and then shut down properly. Requests already in flight should finish, within a bounded wait, and requests that arrive during shutdown should be refused. Other code driving the example should be able to ask it to stop and wait for that.

Today `Main` opens the example through `Start`, prints the addresses and calls `Thread.Sleep(Timeout.Infinite)` inside a `using` block. That block can never end normally. The only way out is to kill the process, and Ctrl+C does exactly that by default. So `Dispose` never runs from `Main`: the listener is not closed and `m_oHost.Close()` is never reached. The `using` looks like cleanup but never gets the chance to do any. For example, starting with the default base address and pressing Ctrl+C ends the process at once, and the service host is simply abandoned rather than closed.

The second problem is in `Dispose` itself, which the test host calls after each run. Its first act is `m_oWsdlListener?.Close()`. `ServeWsdl` runs on a thread-pool callback, and at that moment it may be partway through building the WSDL or writing `body` to `response.OutputStream`. Closing the listener under it probably breaks that write. The only `try` around the work covers `ProcessRequest`, so an exception from the write escapes the callback. On a pool thread, an unhandled exception can take the whole process down. Even in the mild case, the client gets a truncated document.

So this is one feature: an orderly stop. It needs a way to ask the example to stop, a way to wait for that request, and a `Dispose` that refuses new WSDL requests, lets the ones in flight finish, and only then closes the listener and the host. I want a public `Stop` and a public `WaitForStop`, so that other code driving the example, such as a test, can use the same mechanism `Main` does.

For synchronisation I use one private lock object with `Monitor.Wait` and `Monitor.PulseAll`, guarding three pieces of state: `m_bStopRequested`, `m_bClosing` and a count `m_nServing`. A `ManualResetEvent` for the stop request plus a separate counter with its own event would also work. However, events are disposable and would need their own lifetime rules, and `Stop` called after `Dispose` would then hit a disposed handle. One lock with condition loops has no such edge. Each waiter re-checks its own condition, so sharing one pulse between "stop requested" and "serving count fell" is harmless. `System.Threading` is already imported, so `Monitor` needs no new using. `Thread.Sleep` goes away, but `Timeout`-style waiting is replaced rather than left dangling.

In `Main` I subscribe a `ConsoleCancelEventHandler` that sets `e.Cancel = true` and calls `program.Stop()`, and then block in `WaitForStop`. Once that returns, the `using` disposes the program. I unsubscribe the handler in a `finally`. Otherwise a second Ctrl+C pressed during a slow shutdown would also be cancelled, leaving the user unable to force an exit. After unsubscribing, a second Ctrl+C falls back to the default behaviour and terminates the process.

`ServeWsdl` keeps its accept logic unchanged: `EndGetContext`, then immediately `BeginGetContext` for the next request, and silent return on failure. After that it calls `EnterServing`, which increments `m_nServing` under the lock unless `m_bClosing` is set. If closing has begun, the request gets a bare 503 and the response is closed at once. I prefer that to aborting the connection, because the client learns the service is going away rather than seeing a reset. The existing response-building block moves unchanged into a `try` whose `finally` calls `LeaveServing`. `LeaveServing` decrements the count and pulses waiters when it reaches zero. The count therefore drops even if the write to `OutputStream` throws.

`Dispose` takes the lock and sets `m_bClosing`. It also sets `m_bStopRequested` and pulses, so a thread blocked in `WaitForStop` is released even when someone disposes without calling `Stop` first. It then waits while `m_nServing > 0`, using a deadline built from `s_oDrainTimeout`, which I set to ten seconds. A request that never finishes therefore cannot hang shutdown forever. After the wait, the existing close of the listener and the guarded `m_oHost.Close()` run as before. The deadline matters for a second reason: if `Dispose` were ever called from inside a `ServeWsdl` callback, that request's own count would never drop while `Dispose` waits. The bound turns that deadlock into a ten-second delay.

Edge cases. `Dispose` with nothing in flight sees `m_nServing` at 0 and goes straight to closing, so the test host's `Program.Start(Url)` followed by `Dispose()` behaves as it does now, apart from one short lock. Calling `Dispose` twice only repeats already-true assignments and the existing null and state guards. A request accepted just before `m_bClosing` is set is counted and drained. One accepted just after gets the 503. `WaitForStop` after `Dispose` returns immediately because the flag stays set. `Stop` alone closes nothing; only `Dispose` does. I also update the doc comments on the class, on `Main` and on `Dispose`, because each now describes behaviour that changes.

A test should pin down four things. `WaitForStop` on another thread returns once `Stop` is called. `Dispose` releases a pending `WaitForStop`. A WSDL GET that starts before `Dispose` completes with a 200 and a full body rather than being cut. Once closing has begun, a new request receives 503 and not a connection reset. It is also worth checking that disposing an idle program still returns promptly, so the drain wait adds no cost on the normal path.

@@ -9,11 +9,20 @@
 namespace Telvovio.Xrg.Example {
 	/// <summary>
 	/// Does the host's part, as IIS would: creates the service host through GWcfServiceFactory, opens it
-	/// and serves GET .../wsdl.ashx through GXrgWsdl.
+	/// and serves GET .../wsdl.ashx through GXrgWsdl until it is stopped, then drains and closes both.
 	/// </summary>
 	public class Program : IDisposable {
 		private ServiceHostBase m_oHost;
 		private HttpListener m_oWsdlListener;
+		private readonly object m_oStateLock = new object();
+		private bool m_bStopRequested;
+		private bool m_bClosing;
+		private int m_nServing;
+
+		/// <summary>
+		/// How long Dispose waits for the wsdl.ashx requests in flight before closing.
+		/// </summary>
+		private static readonly TimeSpan s_oDrainTimeout = TimeSpan.FromSeconds(10);
 
 		/// <summary>
 		/// The opened service host.
@@ -22,11 +31,23 @@
 
 		/// <summary>
 		/// Starts the example: mono Telvovio.Xrg.Example.exe http://127.0.0.1:8080/xrgexample.svc
+		/// and runs it until Ctrl+C, then closes it cleanly.
 		/// </summary>
 		public static void Main(string[] args) {
 			using (Program program = Start(args.Length > 0 ? args[0] : "http://127.0.0.1:8080/xrgexample.svc")) {
 				Console.WriteLine("Listening at {0} (WSDL: {1})", program.Host.BaseAddresses[0], program.WsdlUrl);
-				Thread.Sleep(Timeout.Infinite);
+				Console.WriteLine("Press Ctrl+C to stop.");
+				ConsoleCancelEventHandler onCancel = (sender, e) => {
+					e.Cancel = true;
+					program.Stop();
+				};
+				Console.CancelKeyPress += onCancel;
+				try {
+					program.WaitForStop();
+				} finally {
+					// A second Ctrl+C while closing terminates the process as usual.
+					Console.CancelKeyPress -= onCancel;
+				}
 			}
 		}
 
@@ -43,6 +64,25 @@
 			program.m_oWsdlListener.Start();
 			program.m_oWsdlListener.BeginGetContext(program.ServeWsdl, null);
 			return program;
+		}
+
+		/// <summary>
+		/// Asks the running example to stop: WaitForStop returns. Closes nothing by itself; Dispose does.
+		/// </summary>
+		public void Stop() {
+			lock (m_oStateLock) {
+				m_bStopRequested = true;
+				Monitor.PulseAll(m_oStateLock);
+			}
+		}
+
+		/// <summary>
+		/// Blocks until Stop is called or the example is disposed.
+		/// </summary>
+		public void WaitForStop() {
+			lock (m_oStateLock) {
+				while (!m_bStopRequested) Monitor.Wait(m_oStateLock);
+			}
 		}
 
 		/// <summary>
@@ -63,25 +103,59 @@
 			} catch (Exception) {
 				return;
 			}
-			using (HttpListenerResponse response = listenerContext.Response) {
-				StringWriter writer = new StringWriter();
-				HttpContext context = new HttpContext(new HttpRequest("wsdl.ashx", listenerContext.Request.Url.ToString(), listenerContext.Request.Url.Query.TrimStart('?')), new HttpResponse(writer));
-				try {
-					((IHttpHandler)new GXrgWsdl()).ProcessRequest(context);
-					response.ContentType = "text/xml; charset=utf-8";
-				} catch (Exception e) {
-					response.StatusCode = 500;
-					writer.Write(e.Message);
+			if (!EnterServing()) {
+				// Closing: refuse the request rather than start one that the closing listener would cut.
+				using (HttpListenerResponse response = listenerContext.Response) response.StatusCode = 503;
+				return;
+			}
+			try {
+				using (HttpListenerResponse response = listenerContext.Response) {
+					StringWriter writer = new StringWriter();
+					HttpContext context = new HttpContext(new HttpRequest("wsdl.ashx", listenerContext.Request.Url.ToString(), listenerContext.Request.Url.Query.TrimStart('?')), new HttpResponse(writer));
+					try {
+						((IHttpHandler)new GXrgWsdl()).ProcessRequest(context);
+						response.ContentType = "text/xml; charset=utf-8";
+					} catch (Exception e) {
+						response.StatusCode = 500;
+						writer.Write(e.Message);
+					}
+					byte[] body = System.Text.Encoding.UTF8.GetBytes(writer.ToString());
+					response.OutputStream.Write(body, 0, body.Length);
 				}
-				byte[] body = System.Text.Encoding.UTF8.GetBytes(writer.ToString());
-				response.OutputStream.Write(body, 0, body.Length);
+			} finally {
+				LeaveServing();
+			}
+		}
+
+		private bool EnterServing() {
+			lock (m_oStateLock) {
+				if (m_bClosing) return false;
+				m_nServing++;
+				return true;
+			}
+		}
+
+		private void LeaveServing() {
+			lock (m_oStateLock) {
+				if (--m_nServing == 0) Monitor.PulseAll(m_oStateLock);
 			}
 		}
 
 		/// <summary>
-		/// Closes the host and wsdl.ashx.
+		/// Stops the example, lets the wsdl.ashx requests in flight finish (for up to s_oDrainTimeout),
+		/// then closes wsdl.ashx and the host.
 		/// </summary>
 		public void Dispose() {
+			lock (m_oStateLock) {
+				m_bClosing = true;
+				m_bStopRequested = true;
+				Monitor.PulseAll(m_oStateLock);
+				DateTime deadline = DateTime.UtcNow + s_oDrainTimeout;
+				while (m_nServing > 0) {
+					TimeSpan left = deadline - DateTime.UtcNow;
+					if (left <= TimeSpan.Zero || !Monitor.Wait(m_oStateLock, left)) break;
+				}
+			}
 			m_oWsdlListener?.Close();
 			if (m_oHost != null && m_oHost.State == CommunicationState.Opened) m_oHost.Close();
 		}
